The visit fee sheet carries its charges as many separate nullable columns, and the class offers no subtotals. Anyone printing the sheet has to add the columns up, and a single empty fee turns a plain sum into null. Some columns are also portions of others, so adding everything counts money twice. We want the row itself to give a subtotal for each fee group, an overall sum of the groups, and how far that sum is from the recorded total. Empty fees must not wipe out a subtotal, and a group with no fees must stay empty, not zero. Column mapping must not change.

The class comment already spells out the trap: a fee the view leaves empty stays null, callers summing fees must treat null themselves, and 12.5 plus null gives null in C#. That is accurate, but it hands the awkward part of the job to every place that prints the sheet. The row holds all the amounts, so it is the natural owner of the arithmetic.

The cause is lifted arithmetic on `decimal?`. Suppose `MedicalServiceFee` is 12.5, `MedicalNurseFee` is 8, and `MedicalOperateFee` and `MedicalOtherFee` are null. A caller who adds the four properties with plus signs gets null today, and the printed line is blank although 20.5 was charged. With a subtotal that skips empty fees, the same row gives 20.5.

The obvious shortcut is to coalesce every fee to zero, but that loses something the class comment treats as meaningful: empty is not the same as zero. A visit with no blood products should leave that line empty, while a recorded charge of 0 should print as 0. So the rule I want is that a subtotal is null only when every amount feeding it is null. The LINQ `Sum` over nullable decimals returns 0 for an all-null sequence, which is why I write a small private helper, `SumFees`, that starts from null and only becomes a number once it meets a value.

The second difficulty is which columns belong together. Within the medical service, diagnosis, blood product and item groups the columns read as siblings, so a straight sum is right. The treatment and medicine groups are different, because some of their columns are portions of a neighbour. Summing every column there overstates the charge.

For treatment, I take `TreatClinicalFee` to be a portion of `TreatNOperateFee`, and `TreatOperateCureFee` and `TreatOperateMZFee` to be portions of `TreatOperateFee`. With values 30 and 30 for the first pair, and 400, 100 and 500 for the surgical three, adding all five gives 1060. The amount actually charged is 530, and that is what `GetTreatmentFee` returns, since it takes only 30 and 500.

A portion still matters when its whole is empty. If the view gives an anaesthesia amount of 100 in `TreatOperateMZFee` but leaves `TreatOperateFee` null, a subtotal that ignored the 100 would sit blank beneath a printed charge. So the portions stand in for the whole only when the whole is null, which the `??` operator expresses directly. A whole of 0 is a recorded value and wins over its portions; I do not try to second-guess the view there.

For medicine I apply the same rule to `AntFee` and `WestFee`. Antibacterial drugs are probably already inside the western medicine amount, but that is an inference from how the columns are arranged and should be checked against the view's definition. If the two turn out to be disjoint, the correction is confined to one argument in `GetMedicineFee`.

That uncertainty is one reason to offer a comparison with `TotalFee`. `GetGroupedFee` adds the six subtotals plus `RecoverFee` and `OtherFee`, which stand on their own. `GetFeeDifference` then subtracts that from `TotalFee`. A non-zero result tells the person printing the sheet that some money is not accounted for by the groups, or that a group counts too much, without the class silently altering either number.

The difference has its own null behaviour. If `TotalFee` is null there is nothing to compare with, so the result is null. If `TotalFee` is 100 and no group has any amount, the whole 100 is unexplained, so the missing grouped sum is taken as 0 and the result is 100. With a total of 550 and grouped fees of 530 the result is 20; with a total of 500 it is -30. I keep the sign because the two cases point to different mistakes.

I considered read-only properties, which would look more natural beside the others. The class comment says a mapper creates rows by reflection, and that mapper probably walks the properties to find columns. A property without a column in the view would then have to be marked as unmapped, and whether the mapper in use honours that mark would need checking. Serialising a row would probably pick up extra members as well. Methods avoid both questions, so every existing property keeps its `Column` attribute and its type, and the view needs no new columns.

The cost is that a report template which binds by property name cannot reach a method directly; the code preparing the print would have to pass the value along. I accept that, because a mapping failure would affect every read of the view, while passing a value along is a local matter for whoever prints.

Each subtotal belongs right after the last column of its group, so that someone adding a column to a group sees the sum that needs it. The grouped sum, the difference and the helper go at the end of the class, after `OperationOneFee`, since they draw on all the groups. The class comment needs new wording too: its warning still holds for callers who add columns by hand, but it should also say that the subtotals skip empty fees and why they are methods.

On precision there is nothing to do. The columns are declared as `decimal(18, 4)`, the sums stay in `decimal`, and I add no rounding; how many digits to show is the sheet's decision. Negative amounts, such as a refund, simply add in with their sign.

Tests need only construct a row and set properties. They should pin that a group with all fees null gives null, that one with a single 0 gives 0, and that 12.5 and 8 beside two nulls give 20.5. For treatment they should cover the 530 case and the case where only the 100 anaesthesia portion is present, which must give 100. For medicine, a `WestFee` of 80 with an `AntFee` of 25 should give 80, and the 25 alone should give 25. Finally, the difference should be checked with a null total, with no groups filled, and with groups exceeding the total.

@@ -14,8 +14,12 @@
         /// safe but changing a Column name must match the view. The empty public constructor lets a
         /// mapper create rows by reflection; adding required parameters would stop that. All fee
         /// columns are decimal(18, 4) and nullable here, so a fee the view leaves empty stays null
-        /// rather than becoming zero; callers summing fees must treat null themselves. For example,
-        /// 12.5 plus null gives null in C#, not 12.5. Upload_Time is a string while Create_Time and
+        /// rather than becoming zero; callers adding fee columns themselves must treat null. For
+        /// example, 12.5 plus null gives null in C#, not 12.5. The fee subtotal methods below skip
+        /// empty fees, so the same pair gives 12.5, and a subtotal is null only when every fee it
+        /// draws on is empty. They are methods and not properties, so a mapper that goes by
+        /// properties does not look for columns the view lacks.
+        /// Upload_Time is a string while Create_Time and
         /// Update_Time are DateTime?, so upload times are not parsed as dates. IsUpload is int?
         /// here, so a row with no upload flag keeps null. IsDel and RecordState are non-nullable
         /// int, so the view must supply a value for them in every row.
@@ -402,6 +406,15 @@
         public decimal? MedicalOtherFee { get; set; }
 
         /// <summary>
+        /// 医疗费用小计
+        /// </summary>
+        /// <returns>Null when all fees of the group are empty.</returns>
+        public decimal? GetMedicalFee()
+        {
+            return SumFees(MedicalServiceFee, MedicalOperateFee, MedicalNurseFee, MedicalOtherFee);
+        }
+
+        /// <summary>
         /// 病理费(单独报销)
         /// </summary>
         [Column("DIAGPATHOLOGYFEE", TypeName = "decimal(18, 4)")]
@@ -426,6 +439,15 @@
         public decimal? DiagClinicalFee { get; set; }
 
         /// <summary>
+        /// 诊断费用小计
+        /// </summary>
+        /// <returns>Null when all fees of the group are empty.</returns>
+        public decimal? GetDiagnosisFee()
+        {
+            return SumFees(DiagPathologyFee, DiagLabFee, DiagImageFee, DiagClinicalFee);
+        }
+
+        /// <summary>
         /// 治疗费_其他治疗费(包含中西医等)
         /// </summary>
         [Column("TREATNOPERATEFEE", TypeName = "decimal(18, 4)")]
@@ -456,6 +478,22 @@
         public decimal? TreatOperateFee { get; set; }
 
         /// <summary>
+        /// 治疗费用小计
+        /// </summary>
+        /// <remarks>
+        /// TreatClinicalFee is a portion of TreatNOperateFee, and TreatOperateCureFee and
+        /// TreatOperateMZFee are portions of TreatOperateFee. A portion counts only when its
+        /// whole is empty, so that no amount is added twice.
+        /// </remarks>
+        /// <returns>Null when all fees of the group are empty.</returns>
+        public decimal? GetTreatmentFee()
+        {
+            return SumFees(
+                TreatNOperateFee ?? TreatClinicalFee,
+                TreatOperateFee ?? SumFees(TreatOperateCureFee, TreatOperateMZFee));
+        }
+
+        /// <summary>
         /// 康复费
         /// </summary>
         [Column("RECOVERFEE", TypeName = "decimal(18, 4)")]
@@ -492,6 +530,22 @@
         public decimal? ChineseHerbalFee { get; set; }
 
         /// <summary>
+        /// 药品费用小计
+        /// </summary>
+        /// <remarks>
+        /// AntFee is taken as a portion of WestFee and counts only when WestFee is empty.
+        /// </remarks>
+        /// <returns>Null when all fees of the group are empty.</returns>
+        public decimal? GetMedicineFee()
+        {
+            return SumFees(
+                WestFee ?? AntFee,
+                ChineseCureFee,
+                ChinesePatentFee,
+                ChineseHerbalFee);
+        }
+
+        /// <summary>
         /// 血费
         /// </summary>
         [Column("BLOODFEE", TypeName = "decimal(18, 4)")]
@@ -522,6 +576,15 @@
         public decimal? CellFactorFee { get; set; }
 
         /// <summary>
+        /// 血液及血液制品费用小计
+        /// </summary>
+        /// <returns>Null when all fees of the group are empty.</returns>
+        public decimal? GetBloodProductFee()
+        {
+            return SumFees(BloodFee, AlbuminFee, GlobulinFee, CloFactorFee, CellFactorFee);
+        }
+
+        /// <summary>
         /// 检查项目_一
         /// </summary>
         [Column("CHECKONEFEE", TypeName = "decimal(18, 4)")]
@@ -538,5 +601,63 @@
         /// </summary>
         [Column("OPERATIONONEFEE", TypeName = "decimal(18, 4)")]
         public decimal? OperationOneFee { get; set; }
+
+        /// <summary>
+        /// 检查、治疗、手术项目_一费用小计
+        /// </summary>
+        /// <returns>Null when all fees of the group are empty.</returns>
+        public decimal? GetItemOneFee()
+        {
+            return SumFees(CheckOneFee, CureOneFee, OperationOneFee);
+        }
+
+        /// <summary>
+        /// 各类费用合计
+        /// </summary>
+        /// <remarks>
+        /// Adds the group subtotals and the fees that belong to no group. TotalFee is not used.
+        /// </remarks>
+        /// <returns>Null when no fee is filled in at all.</returns>
+        public decimal? GetGroupedFee()
+        {
+            return SumFees(
+                GetMedicalFee(),
+                GetDiagnosisFee(),
+                GetTreatmentFee(),
+                RecoverFee,
+                GetMedicineFee(),
+                GetBloodProductFee(),
+                GetItemOneFee(),
+                OtherFee);
+        }
+
+        /// <summary>
+        /// 总费用与各类费用合计的差额
+        /// </summary>
+        /// <returns>
+        /// Positive when TotalFee holds more than the groups explain, negative when the groups
+        /// exceed it, and null when TotalFee is empty.
+        /// </returns>
+        public decimal? GetFeeDifference()
+        {
+            return TotalFee - (GetGroupedFee() ?? 0m);
+        }
+
+        /// <summary>
+        /// 费用求和，忽略空值；全部为空时返回空
+        /// </summary>
+        private static decimal? SumFees(params decimal?[] fees)
+        {
+            decimal? sum = null;
+            foreach (decimal? fee in fees)
+            {
+                if (fee.HasValue)
+                {
+                    sum = (sum ?? 0m) + fee.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
